The brace folding in the script editor counts every brace character, including braces inside quoted strings and after line comments. A line such as `x = "}";` or a commented-out `// }` closes the surrounding block early. The result is a fold that ends in the middle of a string, or no fold at all. I want an opt-in setting that makes brace matching skip double-quoted strings and line comments, with a configurable comment prefix. Existing users of the strategy must keep today's folding exactly unless they turn the setting on.

Today CreateNewFoldings(ITextSource) walks the text one character at a time. Every occurrence of OpeningBrace is pushed on a stack, and every ClosingBrace pops the nearest open one. The only other state is lastNewLineOffset, which is updated on '\n' or '\r' and decides whether a pair spans lines. The scanner knows nothing else about the text, so a brace inside a string literal or a comment counts exactly like a structural brace.

Take the text "a {\n x = \"}\";\n}". The '{' sits at offset 2, the newline at 3, the quote at 9, the quoted '}' at 10 and the real closing '}' at 14. With the present lines, offset 10 pops offset 2. Because 2 < 4 (lastNewLineOffset), a folding (2, 11) is created that ends right after the quoted brace, and the real '}' at 14 finds an empty stack and is ignored. Commented-out code fails the same way. For "{ // }\n}", the '}' at 5 pops offset 0 while lastNewLineOffset is still 0, so the same-line rule rejects it and the real '}' at 7 is unmatched. The block gets no fold at all.

I want an opt-in switch, SkipStringsAndComments, plus a LineCommentPrefix that defaults to "//". The switch defaults to false so that callers that only construct the strategy and call UpdateFoldings keep their current foldings. The script window and the editor tests both build it with the parameterless constructor. The script window would then probably set the flag where it configures the strategy. A switch fits better than changing the scanner unconditionally, because the class is already parameterised by OpeningBrace and ClosingBrace and may be used for text where quotes mean nothing. I am also not adding block comments or other quote styles. The line-based model keeps the scanner simple, and strings and line comments cover the cases that break folding most often in script text.

While the switch is on, a small state machine runs before the brace checks. A '\n' or '\r' always ends both a string and a comment and then falls through to the existing newline branch, so lastNewLineOffset stays correct. This also means an unterminated quote can never swallow the rest of the document. Inside a comment every character is skipped. Inside a string, a backslash marks the next character as escaped, so "\"" does not end the string early, and an unescaped '"' ends it. Outside both, a '"' starts a string and the comment prefix starts a comment. The prefix test goes in a small helper that compares characters through GetCharAt, guards against running past TextLength, and returns false for a null or empty prefix. Setting LineCommentPrefix to null therefore disables comment skipping while strings are still skipped.

With the switch on, the first example skips offsets 9 to 11. The '}' at 14 pops 2, lastNewLineOffset is 14, and the folding becomes (2, 15), which covers the whole block. In the second example, offsets 2 to 5 are inside the comment, the newline at 6 sets lastNewLineOffset to 7, and the '}' at 7 pops 0, giving (0, 8).

The escape flag is kept as state rather than by advancing i past the next character. Advancing i could skip a line break after a trailing backslash and leave lastNewLineOffset stale. The newline branch resets the escape flag along with the other two. Quote handling is checked before the comment prefix, so "//" inside a string is not a comment. A prefix inside a comment does not matter, because the comment is already being skipped.

The header comment needs a sentence about the new option, and the inline comment about unmatched braces stays true. The sort and the TextDocument override are not affected.

Tests should check that the default scan still yields (2, 11) for the first example, and that with the switch on it yields (2, 15). They should also cover the comment example giving (0, 8), an escaped quote inside a string, an unterminated string that ends at the line break, and a null prefix that still skips strings but treats "//" as ordinary text.

@@ -2,7 +2,8 @@
  * Finds matching brace pairs in editor text with a stack and turns each pair that spans more than
  * one line into a folding region, sorted by start offset. The TextDocument override, called
  * through AbstractFoldingStrategy.UpdateFoldings, delegates to the ITextSource overload and
- * reports no error offset.
+ * reports no error offset. When SkipStringsAndComments is set, braces inside double-quoted
+ * strings and after LineCommentPrefix (up to the end of the line) are ignored.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
@@ -18,12 +19,16 @@
     {
         public char OpeningBrace { get; set; }
         public char ClosingBrace { get; set; }
+        public bool SkipStringsAndComments { get; set; }
+        public string LineCommentPrefix { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BraceFoldingStrategy()
         {
             OpeningBrace = '{';
             ClosingBrace = '}';
+            SkipStringsAndComments = false;
+            LineCommentPrefix = "//";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,9 +47,48 @@
             int lastNewLineOffset = 0;
             char openingBrace = this.OpeningBrace;
             char closingBrace = this.ClosingBrace;
+            bool skipLiterals = this.SkipStringsAndComments;
+            string lineComment = this.LineCommentPrefix;
+            bool inString = false;
+            bool inComment = false;
+            bool escaped = false;
             for (int i = 0; i < document.TextLength; i++)
             {
                 char c = document.GetCharAt(i);
+                if (skipLiterals)
+                {
+                    if (c == '\n' || c == '\r')
+                    {
+                        // strings and line comments end at the line break
+                        inString = false;
+                        inComment = false;
+                        escaped = false;
+                    }
+                    else if (inComment)
+                    {
+                        continue;
+                    }
+                    else if (inString)
+                    {
+                        if (escaped)
+                            escaped = false;
+                        else if (c == '\\')
+                            escaped = true;
+                        else if (c == '"')
+                            inString = false;
+                        continue;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = true;
+                        continue;
+                    }
+                    else if (StartsWithAt(document, i, lineComment))
+                    {
+                        inComment = true;
+                        continue;
+                    }
+                }
                 // Each closing brace pops the nearest open one. An unmatched closing brace is
                 // ignored, and unmatched openings never fold.
                 if (c == openingBrace)
@@ -70,5 +114,18 @@
             newFoldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
             return newFoldings;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StartsWithAt(ITextSource document, int offset, string text)
+        {
+            if (string.IsNullOrEmpty(text) || offset + text.Length > document.TextLength)
+                return false;
+            for (int k = 0; k < text.Length; k++)
+            {
+                if (document.GetCharAt(offset + k) != text[k])
+                    return false;
+            }
+            return true;
+        }
     }
 }
